The follow camera can be pushed out, pulled in, raised and zoomed from many places, but nothing ever puts it back. A full out-and-in distance cycle does not even cancel out: each round trip leaves the camera 0.1 units further back, so repeated cycles creep. Steps that are still queued and zoom loops that are still running keep changing the view after any manual correction. I want a single call that returns distance, height and the child camera's field of view to the starting view and stops anything still in progress. I also want a way to choose a different view as the one to return to.

This rig has several ways to change its view and none to undo them. camerasssDisOut adds 0.1 at once and queues nineteen StepDistanceOut calls of 0.11 each, for 2.19 in all, and leaves height at 3. camerasssDisIN queues nineteen StepDistanceIn calls that take off 2.09 and leave height at 4. The coroutines camerasssZoomOut and camerasssZoomIN step distance by 0.2 toward 15 and 11. The two field-of-view coroutines ease childCamera.fieldOfView toward 65 or 50. ChangeCameraAngleTop, ChangeCameraAngleNormal and the two ChangeCameraDistance methods set fixed values. Whatever the starting distance and height were, once any of these runs there is no way back to them.

The gap is worse than a missing convenience. An out-then-in pair does not return to where it began. From the default distance of 10, camerasssDisOut ends at 12.19 and camerasssDisIN then brings it to 10.1, with height at 4 rather than the starting 5. Every further round trip adds another 0.1, so a level that toggles these a few times slowly pushes the camera back for good. The queued steps make it harder still. If a caller sets distance directly while steps are pending, the steps that remain land on top of the new value.

So the feature I want is a reset back to a remembered view, made up of distance, height and the child camera's field of view, with a second call that lets a scene choose a different view to remember. I record the values in Start, next to where ins is set. Start runs after the inspector or a scene script has set the public fields; the example scene builds the rig with AddComponent and probably sets distance and height right after. Recording there therefore captures the view the scene meant to start with, not the field defaults.

The reset has three jobs: put the values back, drop any pending steps, and stop zooms that are still running. The first is plain assignment. The second is CancelInvoke on "StepDistanceOut" and "StepDistanceIn" by name. That leaves the "DisableCamera" invoke from Start alone, which matters, because cancelling everything would keep the Camera component enabled. A zero-delay Invoke fires on a later frame, so even the first queued step of a just-started camerasssDisOut is still pending and gets cancelled.

Stopping the coroutines is the awkward part. Callers start them with StartCoroutine on their own components, for example StartCoroutine(SmoothFollow.ins.camerasssZoomIN()). That means this class never holds the Coroutine handles and StopCoroutine here would do nothing. I could change the coroutines into methods that start themselves, but that would break every caller that passes the IEnumerator to its own StartCoroutine. Instead I add a counter, viewResetCount, that the reset increments. Each of the four coroutines copies the counter when it first runs, and at the top of each loop pass it breaks if the counter has moved. The coroutines keep their names and signatures and callers see no difference until a reset happens.

The check goes inside the loop body, before the change is applied. After a reset, the loop condition is tested against the restored value. If the condition still holds, as with camerasssZoomOut when distance is back at 10 and so below 15, the counter check ends the coroutine before it adds another 0.2. If the condition fails, the loop ends anyway. Either way nothing is changed after the reset. A coroutine that starts after a reset copies the new count and runs normally.

For the field of view I store the value only if childCamera is set when the view is recorded, and remember that with a flag. Without the flag, a rig whose camera is assigned after Start would record 0 and a reset would set the field of view to 0. With it, the reset restores the field of view only when there is a recorded value and a camera to apply it to. A second flag covers a reset called before Start has recorded anything. In that case the reset records the current view first, so the values stay as they are while pending steps are still dropped. Without that, distance and height would be set to 0.

The remember call is public so a scene can take the current view as the new baseline, for instance after ChangeCameraAngleTop. I considered making camerasssDisIN cancel pending out-steps, and the reverse. That would change what those methods return today, and the existing expectations pin each of them on its own (10.1 plus 19 times 0.11, and so on). So each method works as before, and removing the drift is up to the caller through the reset.

Here is a worked example. With distance 10 and height 5, a call to camerasssDisOut followed by a reset at 0.45 seconds gives this. Today the steps at 0 through 0.4 seconds have run, seven of them, so distance is 10.1 + 0.77 = 10.87. The twelve steps still pending then carry it to 12.19 with height 3. With the reset, distance goes straight to 10 and height to 5. The twelve pending steps are cancelled, so both values stay there. A second example: after camerasssDisOut and then camerasssDisIN have both finished, today's result is 10.1 and 4. A reset returns it to 10 and 5, so the 0.1 creep is gone.

LateUpdate needs no change. It reads distance and height each frame, so the restored values take effect the next frame, with height damped as usual by heightDamping. The crash branch still ignores them. The doc comments need updating. The camerasssDisOut summary should say that a reset drops steps not yet run. The camerasssDisIN summary should spell out the 0.1 round-trip drift and that the reset removes it. The camerasssZoomOut and field-of-view summaries should say that a reset ends them early.

A test should pin several things. It should check that camerasssDisOut followed by the reset, after the frames have advanced past 1.4 seconds, leaves distance at the starting 10 and height at 5. It should check that a zoom coroutine started before the reset stops changing distance afterwards. It should check that the field of view returns to its recorded value. It should check that the remember call moves the baseline, so a reset after ChangeCameraAngleTop and a remember keeps height at 10. The existing checks on camerasssDisOut, camerasssDisIN and the zoom coroutines should pass unchanged, because none of them reset.

@@ -22,11 +22,21 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // View recorded by RememberCurrentView; ResetCameraView returns to it.
+    private float startDistance;
+    private float startHeight;
+    private float startFieldOfView;
+    private bool viewRemembered;
+    private bool fieldOfViewRemembered;
+    // Bumped by ResetCameraView so zoom coroutines started elsewhere can tell they are stale.
+    private int viewResetCount;
     // Use this for initialization
     void Start()
     {
         ins = this;
 
+        RememberCurrentView();
+
         Invoke("DisableCamera", 0.5f);
     }
 
@@ -40,12 +50,15 @@
     }
     /// <summary>
     /// Adds 0.2 every tenth of a second until distance reaches 15; from the default 10 that is
-    /// about 25 steps, or 2.5 seconds.
+    /// about 25 steps, or 2.5 seconds. Stops early if ResetCameraView is called meanwhile.
     /// </summary>
     public IEnumerator camerasssZoomOut()
     {
+        int resetCount = viewResetCount;
         while (distance < 15)
         {
+            if (resetCount != viewResetCount)
+                yield break;
             distance += 0.2f;
 
             yield return new WaitForSeconds(0.1f);
@@ -54,7 +67,7 @@
 
     /// <summary>
     /// Queues nineteen separate StepDistanceOut calls over 1.4 seconds, so distance grows by 0.1 +
-    /// 19 × 0.11 = 2.19 in all and height ends at 3.
+    /// 19 × 0.11 = 2.19 in all and height ends at 3. ResetCameraView drops any step not yet run.
     /// </summary>
     public void camerasssDisOut()
     {
@@ -81,8 +94,11 @@
     }
     public IEnumerator camerasssZoomIN()
     {
+        int resetCount = viewResetCount;
         while (distance > 11)
         {
+            if (resetCount != viewResetCount)
+                yield break;
             distance -= 0.2f;
 
             yield return new WaitForSeconds(0.1f);
@@ -102,7 +118,8 @@
 
     /// <summary>
     /// The reverse of camerasssDisOut, without the first step: the nineteen calls take 2.09 off
-    /// distance and leave height at 4.
+    /// distance and leave height at 4. A full out-and-in round trip therefore leaves distance 0.1
+    /// further out than before; ResetCameraView removes that drift and drops any step not yet run.
     /// </summary>
     public void camerasssDisIN()
     {
@@ -128,21 +145,27 @@
     }
     /// <summary>
     /// Every tenth of a second, closes a smoothDeltaTime fraction of the gap to 65 and stops once
-    /// the field of view passes 60.
+    /// the field of view passes 60, or early if ResetCameraView is called meanwhile.
     /// </summary>
     public IEnumerator camerasssZoomOutFieldOfView()
     {
+        int resetCount = viewResetCount;
 
         while (childCamera.fieldOfView < 60f)
         {
+            if (resetCount != viewResetCount)
+                yield break;
             childCamera.fieldOfView = Mathf.Lerp(childCamera.fieldOfView, 65, Time.smoothDeltaTime);
             yield return new WaitForSeconds(0.1f);
         }
     }
     public IEnumerator camerasssZoomInFieldOfView()
     {
+        int resetCount = viewResetCount;
         while (childCamera.fieldOfView > 55f)
         {
+            if (resetCount != viewResetCount)
+                yield break;
             childCamera.fieldOfView = Mathf.Lerp(childCamera.fieldOfView, 50, Time.deltaTime);
 
 
@@ -158,6 +181,40 @@
     public void ChangeCameraDistanceZoomIn()
     {
         distance = 12;
+    }
+
+    /// <summary>
+    /// Records the current distance, height and child camera field of view as the view that
+    /// ResetCameraView returns to. Start calls this once, so by default that is the starting view.
+    /// </summary>
+    public void RememberCurrentView()
+    {
+        startDistance = distance;
+        startHeight = height;
+        fieldOfViewRemembered = childCamera != null;
+        if (fieldOfViewRemembered)
+            startFieldOfView = childCamera.fieldOfView;
+        viewRemembered = true;
+    }
+
+    /// <summary>
+    /// Puts distance, height and the child camera's field of view back to the remembered view,
+    /// drops any distance steps still queued by camerasssDisOut or camerasssDisIN, and makes zoom
+    /// coroutines that are still running stop before their next step.
+    /// </summary>
+    public void ResetCameraView()
+    {
+        if (!viewRemembered)
+            RememberCurrentView();
+
+        CancelInvoke("StepDistanceOut");
+        CancelInvoke("StepDistanceIn");
+        viewResetCount++;
+
+        distance = startDistance;
+        height = startHeight;
+        if (fieldOfViewRemembered && childCamera != null)
+            childCamera.fieldOfView = startFieldOfView;
     }
 
     /// <summary>
